There is no way to pause gamepad navigation as a whole, for example during a screen transition. Pushing an empty context does not hold: the next PushUiState starts live, and PopUiState unlocks whatever comes to the top. Add SuspendNavigation(owner) and ResumeNavigation(owner). While any owner holds a suspension, no state may react to input, including states pushed or uncovered meanwhile or the base state if loading finishes late. Repeated or stray calls by an owner must be harmless. TryResetupCursor calls made during a suspension should take effect on resume. Without a suspension, nothing changes.

The manager keeps a pile of ZGDfiUiGamepadState objects, and the rule in the present lines is that the state on top is live while those below it are locked. PushUiState locks the current state and then pushes a fresh one, which starts out live. PopUiState, when the popped state was the current one, locks it and unlocks the state now on top. Both methods assume that something should always be listening.

That assumption is the gap. During a fade or a scene change, a caller may want nothing to listen at all. The only tool today is to push a throwaway context with no cells in it, and that breaks as soon as anything else touches the pile. A dialog pushed on top of the throwaway state is live at once, because PushUiState only locks what was there before.

Take one sequence through the present lines. State A is current and unlocked, and a transition is running. Something calls PushUiState with context B: A gets Lock, B goes on top and accepts input mid-transition. PopUiState with B then locks B and unlocks A, so A also accepts input while the screen is still moving. No point in this sequence leaves the whole interface quiet.

With the new lines, the transition first calls SuspendNavigation with itself as owner, and A is locked. PushUiState with B sees the suspension, locks B and leaves A alone, since A is locked already. PopUiState with B touches neither state. When the transition calls ResumeNavigation, A is unlocked, being the current state again. If B had stayed on top, B would be the one unlocked and A would remain locked beneath it.

I want one invariant to carry all of this: every state below the top is locked, and the top is locked exactly when a suspension is held. It also means I never call Lock on a state that is already locked, or Unlock on one that is already unlocked. That matters because I don't know whether Lock and Unlock tolerate repetition; they probably attach and detach event handlers, and a doubled Unlock could subscribe twice. Keeping the calls strictly paired avoids relying on that.

The suspensions are held as a set of owners and not as a plain counter. A counter would be shorter, but one caller that resumes twice would release somebody else's hold, and one that suspends twice would leave the interface dead. With a set, a second SuspendNavigation from the same owner adds nothing, and ResumeNavigation from an owner that holds nothing returns early because Remove gives false. Passing an object also matches the way contexts are already handed to PushUiState and PopUiState. It needs System.Collections.Generic for HashSet.

Another route would be to silence the input module itself. All I see done with it here is Activate, followed by handing it to the state. I'm not sure a matching call exists, and both the Android module and the keyboard one would have to behave the same way. Working through Lock and Unlock relies only on calls that PushUiState and PopUiState already make, and those work independently of the platform.

Loading order needs some care. The base state is pushed in DoPostLoad, so a script could suspend before any state exists, and asking the pile for its current value then is probably unsafe. The module field is still null at that point, so I use it as the sign that loading has not happened. SuspendNavigation then only records the owner, and DoPostLoad locks the base state after pushing it if a suspension is held. If the owner resumes before loading, there is nothing to unlock and the base state starts live as it does now.

TryResetupCursor currently forwards straight to the current state. On a locked state that would either do nothing or place a cursor on something that isn't supposed to react, and neither is useful. During a suspension I remember the request and carry it out once, after the unlock, on whichever state is current by then. That may differ from the state that was current when the request came in, but it is the one the player can actually navigate, so it's the sensible target. Several requests collapse into one.

Existing callers are unaffected as long as nobody suspends. PushUiState takes the branch that locks the old state, PopUiState has its extra condition satisfied, and TryResetupCursor goes straight through. ZGDfiUiGamepadCellBase fetches its state through GetUiState with its controller's context, and that lookup doesn't depend on whether the state is locked, so it still gets the state it gets today. What still has to be checked is how a state treats a cell that joins while it is locked. The same question already arises for cells joining a covered state, so I expect it to be handled there.

PopUiState for a context that isn't on top needs no special treatment. The popped state is different from the old current one, so the body is skipped as before, and the state removed from the middle was locked when it was covered. Under a suspension the current state stays locked too, so the invariant survives removals in any order. The comments above those branches and at the top of the class have to mention the suspended case, since they would otherwise describe only half of the behaviour.

A test should pin down the pairing more than the happy path. Two owners suspending and only one resuming must leave the current state locked, and the second resume must unlock it exactly once. A push and a pop under suspension must leave nothing live, and a resume after a push must unlock only the new top. A stray resume must make no call on any state. I would also cover suspending before DoPostLoad, and a cursor request made during a suspension, which should reach the current state once and only after it is unlocked.

@@ -2,10 +2,12 @@
  * Global owner of gamepad UI navigation. After load it picks an input module by platform and
  * pushes a base ZGDfiUiGamepadState under a null context. PushUiState locks the current state
  * before adding a new one. PopUiState hands control back to the state left on top. Cells look up
- * their state by context through GetUiState.
+ * their state by context through GetUiState. SuspendNavigation keeps every state locked, whatever
+ * is pushed or popped meanwhile, until each owner has called ResumeNavigation.
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -24,6 +26,12 @@
 
 	ZGDfiIUiGamepadModule _gamepadModule;
 	readonly NorroRel.ZValuePile<ZGDfiUiGamepadState> _uiStates = new ZValuePile<ZGDfiUiGamepadState>();
+
+	// Owners that hold navigation suspended. While any is left, the current state is locked too.
+	readonly HashSet<object> _suspenders = new HashSet<object>();
+	bool _resetupCursorOnResume = false;
+
+	bool isNavigationSuspended { get { return _suspenders.Count > 0; } }
 
 	public bool devDumpCurState = false;
 
@@ -67,6 +75,12 @@
 		ZGDfiUiGamepadState uiState = new ZGDfiUiGamepadState(_gamepadModule);
 
 		_uiStates.Push(null, uiState);
+
+		// Navigation may have been suspended before there was a state to lock.
+		if (isNavigationSuspended)
+		{
+			uiState.Lock();
+		}
 	}
 
 	// ++++++++++++++++++++++++++++++++++++++++
@@ -80,13 +94,51 @@
 		return uiState;
 	}
 
+	public void SuspendNavigation(object owner)
+	{
+		var wasSuspended = isNavigationSuspended;
+
+		_suspenders.Add(owner);
+
+		// Without a module nothing is loaded yet; DoPostLoad locks the base state in that case.
+		if (!wasSuspended && _gamepadModule != null)
+		{
+			_uiStates.curValue.Lock();
+		}
+	}
+
+	public void ResumeNavigation(object owner)
+	{
+		// Only the call that releases the last suspension unlocks; stray calls change nothing.
+		if (!_suspenders.Remove(owner) || isNavigationSuspended)
+		{
+			return;
+		}
+
+		var resetupCursor = _resetupCursorOnResume;
+		_resetupCursorOnResume = false;
+
+		if (_gamepadModule != null)
+		{
+			_uiStates.curValue.Unlock();
+
+			if (resetupCursor)
+			{
+				TryResetupCursor();
+			}
+		}
+	}
+
 	public void PushUiState(object newContext)
 	{
 		var newUiState = new ZGDfiUiGamepadState(_gamepadModule);
 
-		// The old state is locked first, which detaches it from gamepad events and locks its
-		// cells, so only the new state reacts to input.
-		_uiStates.curValue.Lock();
+		// Locking detaches a state from gamepad events and locks its cells. Normally the old state
+		// is locked, so only the new one reacts to input. While navigation is suspended the old
+		// state is locked already, and the new one has to wait for the resume.
+		var stateToLock = isNavigationSuspended ? newUiState : _uiStates.curValue;
+
+		stateToLock.Lock();
 		_uiStates.Push(newContext, newUiState);
 	}
 
@@ -96,8 +148,9 @@
 		var theUiState = _uiStates.Pop(context);
 
 		// Focus is handed back only when Pop returned the state that was current; the popped state
-		// is then locked and the one now current is unlocked.
-		if (oldUiState == theUiState)
+		// is then locked and the one now current is unlocked. While navigation is suspended both
+		// are locked already and stay so.
+		if (oldUiState == theUiState && !isNavigationSuspended)
 		{
 			theUiState.Lock();
 			_uiStates.curValue.Unlock();
@@ -106,6 +159,13 @@
 
 	public void TryResetupCursor()
 	{
+		// A locked state has no use for a cursor, so the request waits for the resume.
+		if (isNavigationSuspended)
+		{
+			_resetupCursorOnResume = true;
+			return;
+		}
+
 		_uiStates.curValue.TryResetupCursor();
 	}
 }
